When one of our Web API filters refuses a call, page scripts can only tell what went wrong by matching the English message. The anti-forgery and HTTPS refusals are both 403, and "Please re-login" covers both a caller with no usable sign-in and one whose session is no longer among the signed-in users. Each refusal should also carry a stable, machine-readable `Reason` beside the message, with separate values for those two sign-in cases, so scripts can react properly. Status codes, message texts and which calls get refused must stay as they are.

The three filters here each end a call the same way: they set actionContext.Response to the result of CreateErrorResponse with a status and a short sentence. That overload wraps the sentence in an HttpError holding a single Message entry, so the sentence is the only thing in the body that says why the call was refused. It suits a person reading it, but it is a poor thing for a script to branch on, because rewording or translating it would silently break whoever compares against it.

The status code does not fill the gap. A caught HttpAntiForgeryException gives Forbidden with "Invalid anti-forgery token", and a plain HTTP request gives Forbidden with "HTTPS Required". The sensible reactions differ: the first probably calls for reloading the page to get fresh tokens, the second for fixing the address being called. A script that looks only at 403 cannot choose between them.

The session check hides a distinction of its own. One condition joins three tests: no login details, login details without a SessionID, and a SessionID that HttpLoggedInUsers does not contain. The first two mean the request brought no usable sign-in. The third means it brought one, but that session is not in the dictionary, for instance because it has been removed. A page may well want to tell the user that their session has ended in that case and simply show the sign-in form in the other. Today both arrive as 401 with "Please re-login".

I want the extra information in the body, next to Message. HttpError is a dictionary, so it takes a further entry without a new response type, and CreateErrorResponse has an overload that accepts one, so the response still goes through the same content negotiation. A client that reads only Message keeps finding it under the same key with the same text. I considered changing one of the status codes to separate the two 403 cases, but that would alter what existing clients already handle, and it would do nothing for the two sign-in cases. A custom response header would work too, but it would split one explanation across two parts of the response.

Since all the refusals need the same shape, I put the construction in one small internal static class, ApiRefusal, with the four reason values as constants and a Refuse method that builds the HttpError and assigns the response. The alternative is to repeat three statements in every filter, and the key name could then drift between them. The class stays internal because only the filters need it; scripts depend on the strings sent, not on the C# names. HttpError lives in System.Web.Http, so that namespace has to be imported.

In the session filter I split the condition rather than add to it. The first branch keeps the two null tests in their present order and sends NotSignedIn. The else-if does the ContainsKey lookup and sends SessionEnded. The lookup still runs only once a SessionID is known to be non-null, just as short-circuiting ensures now, and the set of refused calls is identical. Both branches keep Unauthorized and the same message.

Two examples show the effect. A request without the forms cookie leaves loginDetails null; under the present lines its 401 body holds only Message "Please re-login", and under the new ones it also holds Reason "NotSignedIn". A request whose ticket decrypts to a SessionID of "abc" that HttpLoggedInUsers lacks gets exactly the same 401 body as that today, and afterwards gets Reason "SessionEnded" instead. If "abc" is in the dictionary, neither branch runs and no response is set, as now.

I keep a single reason, InvalidAntiForgeryToken, for every anti-forgery failure. The catch block sees one exception type whatever went wrong, and the useful reaction on the page is probably the same each time. The comment above the session check lists the cases that give 401, so it should now also say which reason goes with which, and the comment at the top of the file should mention the two parts of a refusal body.

Tests should read the HttpError back from the response and pin both entries along with the status for each of the four reasons. The literal strings deserve asserting rather than the constants, since renaming a value would break scripts while still compiling. One more case should confirm that a signed-in session leaves the response null. A client that rejects unknown fields in an error body would notice the additional entry; that is unlikely for page scripts, but any stricter consumer still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Web API filters that stop a call by setting actionContext.Response, which keeps the action from
  * running and sends that response instead. They cover a sign-in session check, an anti-forgery
- * header check and an HTTPS check. Each reads the request through HttpContext.Current.
+ * header check and an HTTPS check. Each reads the request through HttpContext.Current. The body of
+ * every refusal carries a Message for people and a Reason for scripts (see ApiRefusal).
  */
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Helpers;
+using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using System.Web.Mvc;
@@ -18,6 +20,30 @@
 namespace LantaBex.WEB
 {
     /// <summary>
+    /// Builds the responses with which the filters below refuse a call.
+    /// </summary>
+    internal static class ApiRefusal
+    {
+        // Client scripts compare against these values, so keep them stable even if a message is reworded.
+        public const string NotSignedIn = "NotSignedIn";
+        public const string SessionEnded = "SessionEnded";
+        public const string InvalidAntiForgeryToken = "InvalidAntiForgeryToken";
+        public const string HttpsRequired = "HttpsRequired";
+
+        private const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// Stops the call with the given status, a message for people and a reason for scripts.
+        /// </summary>
+        public static void Refuse(HttpActionContext actionContext, HttpStatusCode statusCode, string message, string reason)
+        {
+            HttpError error = new HttpError(message);
+            error[ReasonKey] = reason;
+            actionContext.Response = actionContext.Request.CreateErrorResponse(statusCode, error);
+        }
+    }
+
+    /// <summary>
     /// Refuses a Web API call whose sign-in session is no longer among the signed-in users.
     /// </summary>
     public class ValidateLoginSessionAttribute : System.Web.Http.Filters.ActionFilterAttribute
@@ -26,13 +52,18 @@
         {
             // A missing cookie, a null ticket, user data without a SessionID, or a SessionID
             // absent from HttpLoggedInUsers all give 401. A session removed from that dictionary
-            // is therefore refused even while its cookie is still valid.
+            // is therefore refused even while its cookie is still valid. That last case has the
+            // reason SessionEnded; the others have NotSignedIn.
             HttpCookie cookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
             FormsAuthenticationTicket ticket = cookie == null ? null : FormsAuthentication.Decrypt(cookie.Value);
             LoginDetails loginDetails = ticket == null ? null : JsonConvert.DeserializeObject<LoginDetails>(ticket.UserData);
-            if (loginDetails == null || loginDetails.SessionID == null || !HttpHelpers.HttpLoggedInUsers.ContainsKey(loginDetails.SessionID))
+            if (loginDetails == null || loginDetails.SessionID == null)
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Please re-login");
+                ApiRefusal.Refuse(actionContext, HttpStatusCode.Unauthorized, "Please re-login", ApiRefusal.NotSignedIn);
+            }
+            else if (!HttpHelpers.HttpLoggedInUsers.ContainsKey(loginDetails.SessionID))
+            {
+                ApiRefusal.Refuse(actionContext, HttpStatusCode.Unauthorized, "Please re-login", ApiRefusal.SessionEnded);
             }
         }
     }
@@ -55,7 +86,7 @@
             }
             catch (HttpAntiForgeryException)
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, "Invalid anti-forgery token");
+                ApiRefusal.Refuse(actionContext, HttpStatusCode.Forbidden, "Invalid anti-forgery token", ApiRefusal.InvalidAntiForgeryToken);
             }
         }
     }
@@ -68,7 +99,7 @@
             // HTTPS.
             if (!HttpContext.Current.Request.IsSecureConnection)
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, "HTTPS Required");
+                ApiRefusal.Refuse(actionContext, HttpStatusCode.Forbidden, "HTTPS Required", ApiRefusal.HttpsRequired);
             }
         }
     }
